EnumList is meant to translate between a position, a value and a label, but it has no direct way to get from a value to its label. A caller has to ask for the index and then read the item itself, and the result of -1 for an unknown value makes that second step fail. Please make the value-to-label translation available from the list, with an empty label when the value is not in it. The lookups also repeat the same scan and range check several times; bring them under one shared rule. Existing lookups must keep their results.

The header comment says the class translates between a position, a value and a label. With three kinds of key there are six directions, and the present methods cover five: Value(int) and Label(int) read at a position, the two Index overloads find a position, and Value(string) goes from label to value. The direction from value to label is missing, although a panel that holds an enum value and wants to show its text needs exactly that one.

The gap has a cost for callers. DualScaleBarPartPanelVM calls FittingStrategyEnums.Index(fitStrat) and then reads FittingStrategyEnums.Items.ElementAt(ndex)?.Label. The null-conditional operator there suggests that a miss is expected to give no label. However, Index reports a miss as -1, and ElementAt(-1) throws an ArgumentOutOfRangeException before the operator has anything to test. The class already has a safe answer for a bad position, because Label(int) returns an empty string for it, but this caller goes around that method.

The smallest answer is a Label overload that takes a T and returns Label(Index(value)). The two halves fit together already: Index gives -1 for a miss, and Label(int) turns -1 into an empty string. I want the same composition to carry the other indirect lookup too. Value(string) is a scan of its own today, a copy of the loop in Index(string) that differs only in what it returns. Written as Value(Index(stringValue)), it finds the position by the same search and then falls back to _invalidVal through the same range check as every other value lookup.

That leaves one rule for the whole class: a value or a label is first turned into a position, and the result is then read at that position. The two Index methods become the only places that search. The loops in them can give way to FindIndex, the List<T> method, which scans from the front, stops at the first match and returns -1 when nothing matches. Those are the same three properties that the handwritten loops have. I keep the Equals calls in the same form, with the item's Value or Label on the left, so equality is decided as it is now.

The range check in Value(int) and Label(int) is written out twice with the same bounds. Since every translation that ends in a value or a label will now depend on it, I move it into a private HasPosition method. The present condition rejects an index below 0 or at least _items.Count, so the positive form is index >= 0 && index < _items.Count. The two methods then differ only in what they read and what they fall back to.

I consider a dictionary from value to item and another from label to item, but it does not suit this class. Callers reach the list through Items, so an item added there would be missing from a dictionary built earlier, while a scan always sees the current content. These lists hold the options of a panel and are probably short, so a scan costs little. A dictionary would also need a decision about duplicate labels, whereas the scan already settles that by taking the first match.

As an example, take a list with the labels "Left", "Center" and "Right" for three different values, and an invalid value given to the constructor. Value("Center") now loops to j equal to 1 and returns the second value; under the new lines Index("Center") gives 1 and Value(1) returns that same second value. Value("Top") now runs through the loop and returns _invalidVal; under the new lines Index gives -1, HasPosition(-1) is false, and the result is again _invalidVal. For the second value itself, a caller today gets 1 from Index and must read the item on its own, while the new overload returns "Center". For a value outside the list, the new overload returns an empty string.

Overload resolution needs a check, because Label will accept either an int or a T. An existing call with an int still binds to Label(int), since that is an exact match, and this includes the literal 0, which C# would also convert to an enum. Inside the class, Index(value) binds to the T overload and Index(stringValue) binds to the string overload, because the compiler decides this on the generic definition. Callers that pass an enum value to Label could not compile before, so no existing call changes its meaning.

Duplicates and misses deserve a sentence in the documentation. If the same value stands in the list twice, the new overload gives the label of the first one, in line with Index. The header also has to change, because it says that each lookup is a linear scan, which is not true of a lookup by position and says nothing about how a value or a label reaches its result. I leave the calling panels alone here; DualScaleBarPartPanelVM can move to the new overload separately.

A test should pin down all six directions on a small list, including the first and last positions, and a miss for each of them: an index of -1, an index equal to the count, an unknown value and an unknown label. It should also use a list in which two items share a label, and check that Value(string) returns the value of the earlier one. A last case should add an item through Items and then look it up by value and by label, so that nobody later replaces the scan with something that goes stale.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of value and label pairs and translates between a position in that list, the value
- * and the label. Each lookup is a linear scan that stops at the first match, and a miss yields -1,
- * an empty label or the invalid value given to the constructor.
+ * Keeps a list of value and label pairs and translates in every direction between a position in
+ * that list, the value and the label. A value or a label is first turned into a position by a
+ * linear scan that stops at the first match, and the result is then read at that position. A miss
+ * yields -1, an empty label or the invalid value given to the constructor.
  */
 using System.Collections.Generic;
 
@@ -39,59 +40,39 @@
 
         public T Value(int index)
         {
-            if (index < 0 || index >= _items.Count)
-            {
-                return _invalidVal;
-            }
-            else
-            {
-                return _items[index].Value;
-            }
+            return HasPosition(index) ? _items[index].Value : _invalidVal;
         }
         public string Label(int index)
         {
-            if (index < 0 || index >= _items.Count)
-            {
-                return "";
-            }
-            else
-            {
-                return _items[index].Label;
-            }
+            return HasPosition(index) ? _items[index].Label : "";
+        }
+        /// <summary>
+        /// Returns the label of the first item with the given value, or an empty label when the
+        /// value is not in the list.
+        /// </summary>
+        public string Label(T value)
+        {
+            return Label(Index(value));
         }
 
         public int Index(T value)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Value.Equals(value))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _items.FindIndex(item => item.Value.Equals(value));
         }
         public int Index(string label)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Label.Equals(label))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _items.FindIndex(item => item.Label.Equals(label));
         }
         public T Value(string stringValue)
         {
-            for (int j = 0; j < _items.Count; j++)
-            {
-                if (_items[j].Label.Equals(stringValue))
-                {
-                    return _items[j].Value;
-                }
-            }
-            return _invalidVal;
+            return Value(Index(stringValue));
+        }
+
+        // False for the -1 that Index returns on a miss, so the result of Index can be passed
+        // straight to Value or Label.
+        private bool HasPosition(int index)
+        {
+            return index >= 0 && index < _items.Count;
         }
     }
 }
